A destroy objective can only be met when every one of its target ships is dead. Scenarios cannot express goals such as "destroy three of the five fighters" without writing their own bookkeeping. Destroy objectives should optionally accept a number of kills that is enough to meet them. They should also report how many targets are down so far, so a mission can show progress. Objectives that give no number must behave exactly as today.

Objective_Destroy holds a public list of target ships. Its isMet returns targets.TrueForAll(s => !s.isAlive), so the condition is all or nothing. A scenario that only cares about part of a group has two poor options. It can build the list from a hand-picked subset of the ships, which fixes in advance which ships matter. Or it can use an objective whose condition never holds and count the dead ships itself, then set the state by hand. Neither says what the mission means, and neither gives the HUD a progress number.

I want to add a public requiredKills field with a default of 0, where 0 or less means "all of them". I also want a constructor overload that takes the list plus the count and chains to the existing list constructor. Keeping 0 as "all" means every existing constructor call and field assignment behaves as before. That covers the two constructors Mission01 uses and Mission09 replacing targets after construction. The single-ship constructor stays as it is, because a count makes no sense for one ship. I also considered a separate subclass for partial kills. It would copy the tracker logic in getTargetInfo and still need the same counting, so a field on the existing class is simpler. A small getKills method returns targets.FindAll(s => !s.isAlive).Count. It serves both as the progress value for scenarios and as the counter inside isMet, so both always use the same count.

There are several edge cases. Mission09 replaces the targets list after the objective exists, so the required number may end up larger than the list. I compare against Math.Min(requiredKills, targets.Count), so such an objective asks for every target rather than becoming impossible. An empty list with a positive requiredKills gives Math.Min of 0, and 0 >= 0 is met at once. That matches the existing comment that an empty list is met immediately through TrueForAll. getTargetInfo stays unchanged. When enough ships are dead but some still live, the tracker keeps pointing at a live one. That is harmless, because the scenario's Success listener changes the state anyway. The class summary has to stop claiming that every target must be destroyed.

Here are two examples. Take five targets with three dead. With requiredKills at 0, isMet stays false today and after the change, because TrueForAll fails. With requiredKills at 3, getKills gives 3, Math.Min(3, 5) is 3, and the objective is met. The old code could not express this at all. With requiredKills at 7 on the same five ships, the target becomes 5, so it needs all five dead, just like the default.

A test should cover several cases. The default must still require every ship. A count of 3 out of 5 must be met after the third death and not after the second. A count above the list size must need all targets. getKills must track deaths as they happen. Update must raise Success once the partial condition holds.

@@ -108,10 +108,15 @@
     }
 
     /// <summary>
-    /// Met when every target ship is destroyed.
+    /// Met when every target ship is destroyed, or, with requiredKills above 0, when that many of them are.
     /// </summary>
     public class Objective_Destroy : Objective {
         public List<SpaceShip> targets;
+        /// <summary>
+        /// Number of targets that must be destroyed; 0 or less means all of them. A number above
+        /// targets.Count asks for all of them.
+        /// </summary>
+        public int requiredKills = 0;
 
         public Objective_Destroy(string pName, bool pIsPrimary, List<SpaceShip> pTargets)
             : base(pName, pIsPrimary) {
@@ -122,10 +127,26 @@
             : this(pName, pIsPrimary, new List<SpaceShip>() { pTarget }) {
         }
 
+        public Objective_Destroy(string pName, bool pIsPrimary, List<SpaceShip> pTargets, int pRequiredKills)
+            : this(pName, pIsPrimary, pTargets) {
+            requiredKills = pRequiredKills;
+        }
+
+        /// <summary>
+        /// The number of targets destroyed so far, for a progress display.
+        /// </summary>
+        public int getKills() {
+            return targets.FindAll(s => !s.isAlive).Count;
+        }
+
         protected override bool isMet() {
             // TrueForAll is true for an empty list, so an objective with no targets is met at
             // once.
-            return targets.TrueForAll(s => !s.isAlive);
+            if(requiredKills <= 0)
+                return targets.TrueForAll(s => !s.isAlive);
+            // Clamped to the list, so a list replaced by a shorter one can still be met; an
+            // empty list is met at once here too.
+            return getKills() >= Math.Min(requiredKills, targets.Count);
         }
 
         public override GameObject getTargetInfo() {
